When build mode cannot prepare a brick material, the error says little about which brick or which setting is at fault. An unassigned string material surfaces wherever the null is first used. A failed color lookup escapes without build-mode context, and a stability-test failure never mentions the brick's own color. Each of these should surface as an InvalidOperationException that names the color codes involved and keeps any underlying exception as its cause. A failed stability-test request should not leave a half-filled result. String-part materials should also be released when the rest of the cache cleanup fails.

The build-mode service has three places where something can go wrong for a reason that only this class can explain, and none of them explains it. For a string part, GetBaseFaceMaterial hands back MaterialConfiguration.StringMaterial as it is. GetFaceColor passes on whatever the color library does with the code. The stability-test path swaps the color code, turns IsString off and then asks for a face, a colored face and an edge. By the time any of those fails, the link back to the brick being drawn is gone.

The string template is the clearest case. StringMaterial comes from configuration, and in a Unity project a reference like that is easily left unassigned or pointed at something since destroyed. Today the method returns that null without complaint. The base class probably clones the template next, so the failure most likely appears there as an argument or null error that mentions neither strings nor configuration. Whoever reads it has to work out that only string parts are affected and that the cure is an asset assignment.

I want the check where the template is read, because that is the one spot that knows both that the part is a string and which setting supplies the material. The comparison with null goes through Unity's own operator on Material, so a destroyed template counts as missing too, which a plain null-coalescing throw would not catch. Falling back to the regular template is the tempting alternative, since the call to base.GetBaseFaceMaterial sits right below. I reject it: strings would quietly look wrong, and the result would probably be cached under the string's color, hiding the setup mistake for the rest of the session.

Take a string part with color code 15 and no string template. Under the present lines GetBaseFaceMaterial returns null for it and the problem moves on to whoever uses the value. Under the new lines the same call throws an InvalidOperationException reading "The brick material configuration has no string material, so the face of a string part with color code 15 cannot be created." A part that is not a string never reaches the check and goes to the base method as before.

For colors, GetFaceColor is a single call to ColorLibrary.GetColorForLDrawCode. I do not know for certain how the library treats a code it lacks. It may throw a lookup error, or it may return some default color. If it throws, a bare dictionary error would not even say that a color was being looked up. Catching it here and throwing an InvalidOperationException with the color code, keeping the first exception as the inner one, gives a readable message without losing detail. If the library returns a default, this method cannot tell that from a real color, and I leave that behavior alone.

I catch Exception rather than one specific type because the library's failure type is not something this class should depend on. Nothing is swallowed: every caught exception is rethrown as the cause of the new one. The successful path returns the very same color value, so existing bricks do not change appearance.

The stability test needs its own context on top of that. The copied parameters carry ColorCodeForStabilityTest in place of the brick's own code and have IsString forced to false. Any message written further down can therefore only speak about the substitute color and about a regular part. Only the method that makes the substitution still holds the original parameters, so it is the right place to say what was really being drawn.

Suppose a string part with color code 15 is shown in the stability test with substitute code 4, and preparing its edge fails. Today the exception leaves the method untouched, and at best it mentions 4. With the new lines the message is "The edge material for the stability test could not be prepared for a string part with color code 15, drawn with substitute color code 4." If instead the library throws on code 4 while the face is being built, the outer message names the face material and both codes, while the inner one says the face color for color code 4 could not be read.

To name the material I keep a small local that moves from face to colored face to edge as the method proceeds, with one try around all three steps. Three separate try blocks would say the same thing at three times the length, and a helper taking a delegate is awkward because an in parameter cannot be captured by a lambda. The three Has checks keep their order and their conditions, so a brick without a colored face still skips that step.

There is one more detail in that method. The result is an out parameter filled in step by step, so if the face succeeds and the edge throws, a caller that catches the exception can be left with a face and no edge in its variable. I reset materials to default before rethrowing, so a failed request never looks half successful. Returning false instead of throwing was an option, but false probably means to callers that there is nothing to draw for this brick, and a broken setup should not pass for that.

The last weak point is cleanup. ClearCachedMaterials runs the base cleanup first and destroys the string clones afterwards. If the base call throws, the loop never runs, the clones stay alive as native Unity objects, and _faceMaterialForString still holds them. Putting the loop and the Clear call in a finally block fixes that. With two string materials cached and a failing base cleanup, both survive today; afterwards both are destroyed and the dictionary is empty, and the base exception still reaches the caller.

I keep the base cleanup first and do not swallow its exception, because a cleanup that failed should still be heard. I also leave the string dictionary filled until its materials have been destroyed, as now, so that if a destroy call ever throws, the remaining entries are not forgotten. In the unlikely event that both halves fail, the later exception replaces the earlier one, which I accept rather than bring in an aggregate for it.

InvalidOperationException lives in System, and importing that namespace next to UnityEngine makes the bare name Object ambiguous at the DestroyImmediate call. An alias to UnityEngine.Object settles it and leaves the call as written. The comment on the stability-test method says that it always returns true, which needs the throwing case added, and the header deserves a sentence on how failures are reported. The service is bound by type as IBrickMaterialService in the installer, and its interfaces are bound as a single instance in the palette tests; neither binding is affected.

Tests should pin down the string case with a null template, checking the exception type and that the message holds the color code. With a color library that throws, they should check that the original exception is the inner one and that a stability-test request names both codes and whether the part is a string. A companion case with a working setup should confirm that the stability test still returns true with the requested materials filled in. Whether any caller catches a more specific exception type from this service still has to be checked, since that type now appears as the cause.

@@ -4,7 +4,11 @@
  * is drawn through the normal face and edge paths with a substitute color code. On top of the base
  * recoloring, the blend setup of the transparent edge material also switches with the outline-edge
  * preference.
+ * Failures that need build-mode context to make sense (a missing string template, a color that
+ * cannot be read, a substituted color code) are reported as InvalidOperationException with the
+ * color codes in the message.
  */
+using System;
 using System.Collections.Generic;
 using Studio.Application.Preferences;
 using Studio.Application.Services;
@@ -12,6 +16,7 @@
 using Studio.Presentation.World;
 using UnityEngine;
 using UnityEngine.Rendering;
+using Object = UnityEngine.Object;
 
 namespace Studio.Presentation.Services
 {
@@ -59,20 +64,42 @@
 
         /// <summary>
         /// Checked before the color type, so a string part uses the string material whatever its
-        /// color type is.
-        /// </summary>
+        /// color type is. A missing string material is a configuration error and is reported here,
+        /// where it is still known that the part is a string.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The part is a string and the configuration has no string material.
+        /// </exception>
         protected override Material GetBaseFaceMaterial(in BrickMaterialParameters parameters)
         {
             if (parameters.IsString)
             {
-                return MaterialConfiguration.StringMaterial;
+                Material stringMaterial = MaterialConfiguration.StringMaterial;
+                // Unity's own comparison, so a destroyed material counts as missing too.
+                if (stringMaterial == null)
+                {
+                    throw new InvalidOperationException(
+                        "The brick material configuration has no string material, so the face of a " +
+                        $"string part with color code {parameters.ColorCode} cannot be created.");
+                }
+                return stringMaterial;
             }
             return base.GetBaseFaceMaterial(parameters);
         }
 
         protected override Color GetFaceColor(in BrickMaterialParameters parameters)
         {
-            return ColorLibrary.GetColorForLDrawCode(parameters.ColorCode);
+            try
+            {
+                return ColorLibrary.GetColorForLDrawCode(parameters.ColorCode);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    $"The face color for color code {parameters.ColorCode} could not be read " +
+                    "from the color library.",
+                    exception);
+            }
         }
 
         protected override bool TryGetCachedFaceMaterial(in BrickMaterialParameters parameters, out Material material)
@@ -96,8 +123,10 @@
 
         /// <summary>
         /// IsString is forced off, so the string material and cache are bypassed. The face comes
-        /// from the same cache as a normal brick of the substitute color. This method always
-        /// returns true and leaves AllowTexture at its default.
+        /// from the same cache as a normal brick of the substitute color. This method returns true
+        /// and leaves AllowTexture at its default. If a material cannot be prepared, it throws an
+        /// InvalidOperationException that names the brick's own color code next to the substitute,
+        /// because the paths below only see the substitute.
         /// </summary>
         private bool GetMaterialsForStabilityTest(in BrickMaterialParameters parameters, out BrickMaterials materials)
         {
@@ -106,17 +135,37 @@
             stabilityTestParameters.ColorCode = parameters.ColorCodeForStabilityTest;
             stabilityTestParameters.IsString = false;
 
-            if (stabilityTestParameters.HasFace)
-            {
-                materials.MaterialForFace = GetFaceMaterial(in stabilityTestParameters);
-            }
-            if (stabilityTestParameters.HasColoredFace)
-            {
-                materials.MaterialForColoredFace = GetColoredFaceMaterial(in stabilityTestParameters);
-            }
-            if (stabilityTestParameters.HasEdge)
-            {
-                materials.MaterialForEdge = GetEdgeMaterial(in stabilityTestParameters);
+            // Tracks the step in progress for the error message.
+            var materialKind = "face";
+            try
+            {
+                if (stabilityTestParameters.HasFace)
+                {
+                    materials.MaterialForFace = GetFaceMaterial(in stabilityTestParameters);
+                }
+
+                materialKind = "colored face";
+                if (stabilityTestParameters.HasColoredFace)
+                {
+                    materials.MaterialForColoredFace = GetColoredFaceMaterial(in stabilityTestParameters);
+                }
+
+                materialKind = "edge";
+                if (stabilityTestParameters.HasEdge)
+                {
+                    materials.MaterialForEdge = GetEdgeMaterial(in stabilityTestParameters);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Do not leave a half-filled result behind for a caller that handles the exception.
+                materials = default;
+                var partKind = parameters.IsString ? "string part" : "regular brick";
+                throw new InvalidOperationException(
+                    $"The {materialKind} material for the stability test could not be prepared for a " +
+                    $"{partKind} with color code {parameters.ColorCode}, drawn with substitute " +
+                    $"color code {parameters.ColorCodeForStabilityTest}.",
+                    exception);
             }
             return true;
         }
@@ -139,14 +188,21 @@
         /// </summary>
         protected override void ClearCachedMaterials()
         {
-            base.ClearCachedMaterials();
-            
-            foreach (var (_, material) in _faceMaterialForString)
-            {
-                Object.DestroyImmediate(material);
-            }
-            
-            _faceMaterialForString.Clear();
+            try
+            {
+                base.ClearCachedMaterials();
+            }
+            finally
+            {
+                // The string clones are known only to this class, so they are released even when
+                // the base cleanup fails. Its exception still reaches the caller.
+                foreach (var (_, material) in _faceMaterialForString)
+                {
+                    Object.DestroyImmediate(material);
+                }
+
+                _faceMaterialForString.Clear();
+            }
         }
     }
 }
